The two answer requests in QuestionService, one for ordinary questions and one for questionnaires, both carry three ints with typeId first. Once built, only the action path tells them apart. Code that holds such a request, for example to decide how to treat its reply, has to spell out the server path itself, and a mistyped copy fails silently. Let callers ask the service whether a given request is an ordinary answer or a questionnaire answer, without knowing the path. The requests we build and send must stay exactly as they are.

Both answer builders return a GeneralRequest with three boxed ints in xparams, typeId in front. The remaining difference is the string put into action: "/question/answer" for ordinary questions and "/question/answerQuestionnaire" for questionnaires. Each string is a literal inside its own builder, and the class offers nothing that reads it back. Whoever holds a finished request and needs to know its kind must therefore repeat the path by hand, and nothing ties that copy to the builder.

The parameters cannot help. Take answer(1, 20, 3): it yields the action "/question/answer" and the list 1, 20, 3. If I call answerQuestionnaire(1, 20, 3), the list is again 1, 20, 3, and only the action differs. Any test on count, type or order of the values gives the same result for both, so the question has to be settled on the path. Since this class writes the path, it is also the right place to interpret it, and I want two small static checks here, each returning a bool for one kind of request.

The trap is that one path is the beginning of the other. A prefix test for "/question/answer" also accepts "/question/answerQuestionnaire", so a questionnaire answer would pass as an ordinary one. That is an easy mistake for a caller writing the comparison alone, and one more reason to do it once in the service. I compare the whole string for equality. With the new checks, the request from answer(1, 20, 3) gives true for isAnswer and false for isAnswerQuestionnaire, while the one from answerQuestionnaire(1, 20, 3) gives false and true. I note the prefix overlap in the comment on isAnswer so that nobody loosens the comparison later.

To keep builder and check in step, each of the two paths becomes a private constant used in both spots. Public constants alone would also save callers from retyping, but they would still leave every caller to write the comparison, and they would expose the server path as something to depend on. An enum of request kinds would be another route, but it needs a value for requests from other services and a decision about every other builder, which is more than two yes-or-no questions call for. Private constants with two checks keep the path an internal matter.

The header comment says that selectStage and start also share a shape, one int each. I leave those two alone on purpose. The need here is to separate the two kinds of answer, and the same pattern can be applied to the others if a caller ever wants it. The header also says that each call returns a fresh request and list, which stops being true once the class has methods that return a bool, so I reword that sentence to cover the building calls only and mention the checks beside it.

On edge cases, a request with any other path gives false from both checks, so false from one must not be read as proof of the other kind. A request whose action was never set also gives false twice, assuming action is a plain string that starts out null. I add no special treatment for a null request: it most likely throws on the member access, which is reasonable for a caller that has no request to ask about. The checks do read action, whereas the builders only assign it, so it should be confirmed that GeneralRequest lets it be read; I expect that it does, because whatever sends the request probably needs the path.

A test should pin the exact action strings and the order of the three values for both builders, because the server rests on them and they must come out as they do today. It should then run both checks on both kinds of answer, with particular attention to isAnswer returning false for a questionnaire answer, since that is the case a prefix comparison gets wrong. One request with an unrelated path, expected to give false twice, completes it.

@@ -1,13 +1,18 @@
 /*
  * Builds requests for /question/ paths. enter carries nothing, selectStage and start carry one
- * int, and answer and answerQuestionnaire carry three ints with typeId first. Each call returns a
- * fresh request and list with no shared state.
+ * int, and answer and answerQuestionnaire carry three ints with typeId first. Each of these calls
+ * returns a fresh request and list with no shared state. isAnswer and isAnswerQuestionnaire build
+ * nothing; they tell the two three-int requests apart by action path.
  */
 using System.Collections.Generic;
 using cn.gecko.broadcast;
 
 namespace com.obrevel.xy.services {
     public class QuestionService {
+        // Each path is used by its builder and by the matching check below, so the two stay in step.
+        private const string ANSWER_ACTION = "/question/answer";
+        private const string ANSWER_QUESTIONNAIRE_ACTION = "/question/answerQuestionnaire";
+
         public QuestionService() {
         }
 
@@ -24,7 +29,7 @@
 		/// </summary>
 		public static GeneralRequest answerQuestionnaire(int typeId, int curQuestionnaireId, int answerId) {
 			GeneralRequest request = new GeneralRequest();
-			request.action = "/question/answerQuestionnaire";
+			request.action = ANSWER_QUESTIONNAIRE_ACTION;
 			request.xparams = new List<object>();
 			request.xparams.Add(typeId);
 			request.xparams.Add(curQuestionnaireId);
@@ -54,12 +59,28 @@
         /// </summary>
         public static GeneralRequest answer(int typeId, int questionId, int answer) {
             GeneralRequest request = new GeneralRequest();
-            request.action = "/question/answer";
+            request.action = ANSWER_ACTION;
             request.xparams = new List<object>();
             request.xparams.Add(typeId);
             request.xparams.Add(questionId);
             request.xparams.Add(answer);
             return request;
         }
+
+        /// <summary>
+        /// True for a request with the path that answer uses. The whole path is compared, because
+        /// the questionnaire path begins with the same text and must not match here.
+        /// </summary>
+        public static bool isAnswer(GeneralRequest request) {
+            return request.action == ANSWER_ACTION;
+        }
+
+        /// <summary>
+        /// True for a request with the path that answerQuestionnaire uses. A false result does not
+        /// mean an ordinary answer; any other request gives false from both checks.
+        /// </summary>
+        public static bool isAnswerQuestionnaire(GeneralRequest request) {
+            return request.action == ANSWER_QUESTIONNAIRE_ACTION;
+        }
     }
 }
